Messages and commands for the Neocron client are sent with no ordering. Each raw command runs on its own pool task, so two commands given in a row can reach the client in either order. A coloured message goes out as two separate sends, so another thread's text or command can slip between the colour and the text it belongs to. On top of that, the task for a raw command reports success even when the handler recorded an exception. Everything sent to the client should arrive one item at a time in call order, a colour should stay with its text, and failed commands should show up as failed tasks.

Today `SendCommandToNeocronAsync` wraps `RequestAction` in `Task.Run`, and `SendMessageToNeocron` calls `RequestAction` straight on the caller's thread, once for the colour and once for the text. The pipe is just a `Func` that the host hands in. Nothing in this class orders or groups calls to it. Two `Task.Run` items scheduled back to back can run at the same time on two pool threads, so their order at the client depends on the scheduler.

The colour case is the sharper problem. The existing comment says the colour "applies to the text that follows". That only holds while nobody else sends between the two. If thread A sends its colour, thread B then sends its text, and A sends its own text after that, B's text picks up A's colour. A raw command can also land in that gap. Worlds are changed with a queued "/set ctrl_changeworld" command, so two quick world changes can end on whichever one the pool happened to run last.

The returned task also says too little. `Task.Run` over `RequestAction` only faults if the pipe throws. A handler that catches its own failure and records it on the message's `Exception` produces a task that completes normally. An awaiting caller has no way to tell a delivered command from a dropped one, even though the file already treats the message's `State` and `Exception` as the outcome elsewhere. `SaveContent` copies both back onto the content message.

I want one queue for everything addressed to the Neocron client. I'll build it by chaining continuations off a single `Task` field. A short lock guards the swap of that field and nothing else. Each new item is a `ContinueWith` on the previous tail, with `TaskContinuationOptions.None`, so it runs whether the item before it succeeded or faulted. One broken command must not block every later one. I pass `TaskScheduler.Default` and `CancellationToken.None` explicitly. Otherwise `ContinueWith` picks up `TaskScheduler.Current`, which might be a UI scheduler if the caller is itself inside a task scheduled there. That would quietly move Neocron sends onto the main window's thread. `CancellationToken` needs `System.Threading`, so that using goes in. The tail starts as `Task.FromResult(true)`, which is already complete, so the first item runs at once.

I considered a plain lock around each send instead of a queue. It would keep a colour and its text together, but it would not give call order. An async command queued but not yet started could still be overtaken by a later synchronous message, and lock acquisition among pool threads is not FIFO. A dedicated consumer thread with a blocking collection would also work, but it would add a thread with a lifetime this class has no hook to end. The continuation chain only uses pool threads while there is work, and it needs no shutdown.

`SendMessageToNeocron` stays synchronous. It queues one item that sends the colour, when there is one, and then the text, and it waits with `GetAwaiter().GetResult()`. Because it waits, the method still returns only after both sends have happened, as it does now. Because it waits through the awaiter rather than `Wait()`, an exception thrown by the pipe reaches the caller as the original exception, not wrapped in an `AggregateException`. If the colour send throws, the text is still never sent, just as today, since the throw happens before the second call. This path does not look at the recorded `Exception`. It keeps ignoring outcomes the way it does now, so existing callers see no new exceptions.

`SendCommandToNeocronAsync` still returns `Task`, so the interface signature is untouched. The command message is built up front, typed as `INeocronSuitePluginMessage` so its `Exception` is read through the same member `SaveContent` uses. After `RequestAction`, the queued work throws an `InvalidOperationException` carrying the recorded exception as its inner exception, and the returned task faults with it. I deliberately do not test `State != Success`. I can't tell from here whether the client handler sets `Success` on a good send, and checking that could fault every command. A recorded exception is an unambiguous signal. The one caller that fires a world change ignores the task, and an ignored faulted task is harmless under the default unobserved-exception policy. Before, a pipe exception faulted that task just the same.

The risky edge is re-entry. If some handler reached through the pipe calls `SendMessageToNeocron` while a queued item is running, the naive version would queue behind the very item it is running inside and then block waiting for it, which is a deadlock. I mark the pool thread while it executes a queued item with a `[ThreadStatic]` flag. When the flag is set, new work runs immediately on that thread instead of being queued. Ordering is unaffected because we are already inside the serialized section. In that direct path, exceptions are turned into a faulted task through a `TaskCompletionSource`. That way the async caller always gets a task instead of a synchronous throw, and the sync caller still sees the original exception from `GetResult`. The flag is reset in a `finally`, so a throwing item does not leave a pool thread marked.

There is a second wait-related risk I can only reason about. If the pipe marshals synchronously onto the main window's dispatcher, a synchronous send made from the UI thread would now wait for a pool thread that in turn waits for the UI thread. As far as I can tell the pipe delivers to plugins on the calling thread, rather than marshalling the way `InUiThread` does for view models, but that still has to be checked. If it turns out otherwise, the synchronous path would need to run directly when called on the dispatcher thread.

Two examples. Say `SendCommandToNeocronAsync("/set ctrl_changeworld 5")` is followed at once by the same call with 7. Today two `Task.Run` items compete and the client may end up in world 5. With the queue, the second continuation cannot start before the first finishes, so the client gets 5 and then 7 and ends in 7. Now say a handler records an exception on the first command. Today its task completes normally. With the change it faults with an `InvalidOperationException` whose message names the command and whose inner exception is the recorded one, and the command for 7 still runs afterwards.

For the colour case, take thread A calling `SendMessageToNeocron("hi", Color.Red)` while thread B calls `SendMessageToNeocron("yo", Color.Blue)`. The present lines allow red, blue, "hi", "yo", and "hi" comes out blue. With the queue, each pair is one item, so the client sees either red, "hi", blue, "yo" or the reverse pair order, never a mix.

The class summary gains a sentence saying that Neocron client messages are serialized. The comment on `SendMessageToNeocron` is extended so it no longer implies the colour merely precedes the text somewhere in the stream. The new private helper and the async method get comments explaining the ordering, the fault rule and the re-entry shortcut. `RequestAction` itself is unchanged. Other plugin messages, such as logs, status, file I/O and saves, keep going straight through the pipe, since their order has nothing to do with the client.

A test should use a fake pipe that records the order of messages and sleeps on the first one. It should pin down that two async commands arrive in call order, and that a colour and its text from one thread are never split by another thread's send. It should check that a recorded `Exception` faults the returned task with that exception as inner exception, and that a later command still goes through. Another case should have the pipe throw on the synchronous path and confirm the caller sees that same exception type unwrapped. A final case should call `SendMessageToNeocron` from inside the fake pipe during a queued command and check that it completes rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using NeocronSuite.Contracts;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The host's side of <see cref="IHostCommunicationManager"/>: views and ribbon buttons go into
     /// the main window's view models, everything else becomes a plugin message sent through the
-    /// pipe that the host hands in (the plugin service).
+    /// pipe that the host hands in (the plugin service). Everything addressed to the Neocron client
+    /// goes through one queue, so it reaches the client one item at a time and in call order.
     /// </summary>
     public class HostCommunicationManager : IHostCommunicationManager
     {
@@ -27,6 +29,11 @@
         private readonly RibbonMainViewModel _ribbonMainViewModel;
         private readonly Func<INeocronSuitePluginMessage, INeocronSuitePluginMessage> _communicationPipe;
         private readonly Dispatcher _dispatcher;
+        private readonly object _neocronQueueLock = new object();
+        private Task _neocronQueue = Task.FromResult(true);
+
+        [ThreadStatic]
+        private static bool _insideNeocronQueue;
 
         public HostCommunicationManager(DockManagerMainViewModel dockManagerMainViewModel, RibbonMainViewModel ribbonMainViewModel, Func<INeocronSuitePluginMessage, INeocronSuitePluginMessage> communicationPipe, Dispatcher dispatcher)
         {
@@ -111,25 +118,85 @@
         }
 
         /// <summary>
-        /// With a colour, the colour is sent first; it applies to the text that follows.
+        /// With a colour, the colour is sent first; it applies to the text that follows. Both go out
+        /// as one item of the Neocron client queue, so no other Neocron message comes between them,
+        /// and the call returns once both have been sent.
         /// </summary>
         public void SendMessageToNeocron(string message, System.Drawing.Color? color = null)
         {
-            if (color.HasValue)
-            {
-                RequestAction(new NeocronClientActionMessage { ActionType = NeocronClientActionType.SendColoredMessage, Color = color.Value });
-            }
-            RequestAction(new NeocronClientActionMessage { ActionType = NeocronClientActionType.SendMessage, Message = message });
-        }
-
+            EnqueueForNeocron(() =>
+            {
+                if (color.HasValue)
+                {
+                    RequestAction(new NeocronClientActionMessage { ActionType = NeocronClientActionType.SendColoredMessage, Color = color.Value });
+                }
+                RequestAction(new NeocronClientActionMessage { ActionType = NeocronClientActionType.SendMessage, Message = message });
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Queues the raw command behind everything already sent to the Neocron client, so commands
+        /// arrive in the order they were given. The task faults when the handler records an exception
+        /// on the command.
+        /// </summary>
         public Task SendCommandToNeocronAsync(string command)
         {
-            return Task.Run(() => RequestAction(new NeocronClientActionMessage { ActionType = NeocronClientActionType.SendRawMessage, Message = command }));
+            INeocronSuitePluginMessage commandMessage = new NeocronClientActionMessage { ActionType = NeocronClientActionType.SendRawMessage, Message = command };
+            return EnqueueForNeocron(() =>
+            {
+                RequestAction(commandMessage);
+                if (commandMessage.Exception != null)
+                {
+                    throw new InvalidOperationException("Neocron command '" + command + "' failed.", commandMessage.Exception);
+                }
+            });
         }
 
         public INeocronSuitePluginMessage RequestAction(INeocronSuitePluginMessage pluginMessage)
         {
             return _communicationPipe(pluginMessage);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="send"/> on a pool thread after everything queued for the Neocron client
+        /// before it. A failed item does not hold up the ones behind it. Called from inside a queued item
+        /// (a handler sending to Neocron itself), it runs at once instead, because waiting for the queue
+        /// there would wait for itself.
+        /// </summary>
+        private Task EnqueueForNeocron(Action send)
+        {
+            if (_insideNeocronQueue)
+            {
+                try
+                {
+                    send();
+                    return Task.FromResult(true);
+                }
+                catch (Exception e)
+                {
+                    var failed = new TaskCompletionSource<bool>();
+                    failed.SetException(e);
+                    return failed.Task;
+                }
+            }
+
+            lock (_neocronQueueLock)
+            {
+                var next = _neocronQueue.ContinueWith(_ =>
+                {
+                    _insideNeocronQueue = true;
+                    try
+                    {
+                        send();
+                    }
+                    finally
+                    {
+                        _insideNeocronQueue = false;
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                _neocronQueue = next;
+                return next;
+            }
         }
 
         /// <summary>
